The Weighted Thiessen Polygons tool accepts any weight field without looking at its values. An input with plenty of points passes validation even when the chosen field is empty on all or all but one of them, so a tessellation can start with no usable weights.

Please add an opt-in setting, off by default, that makes validation of the weight field require at least two points with a weight value, respecting the selection and the extent. The existing "not enough points" messages can be reused. Zero and negative weights still count as values. With the setting off, validation must behave as it does today.

The weight is what separates this tool from an ordinary Thiessen tool, yet validation never looks at it. The summary on `Validate` says so directly: the weight and densify parameters match no branch, so the log comes back unchanged for them. Whatever field the user picks, nothing in `Validate` opens the data to see whether that field holds anything.

The nearest existing check is `ValidateInputDataset`, which counts points. It adds `shape.PointCount` for a multipoint and 1 for any other non-empty shape, and it reports a problem when the total is below 2. It reads only geometry, and when an extent filter is built, `SubFields` asks for nothing but the geometry field. A point with a null weight therefore counts exactly as much as a point with a real one.

Take two single points, one with weight 3 and one with a null weight. Today `pointCount` goes to 1 and then 2, the shortage test is false, and the input is accepted. The weight parameter adds nothing to the log either. With the new setting on, validating the weight field reaches `pointCount` 2 but `weightedPointCount` only 1, so the weight field gets the `WeightedThiessenPolygonsToolNotEnoughPoints` message. If a usable extent limits the scan, it gets the in-extent variant instead.

For an input that should pass, take one multipoint feature with 5 points and weight 2.5. The present count is 5, and the new count with a weight field is also 5 for both totals. A multipoint row carries one attribute value for all its points, so I credit the whole shape when that value is present. The scan then stops at the next row, just as it does now.

I make this an option rather than a new rule because I don't know how `SpatialFeatureExporter` treats a missing weight. It may skip such points or substitute something, and somebody may rely on that. A boolean property marked with `CustomizableProperty(false)` follows the way `ExpandExtent` is already exposed, and with it off the new branch returns the log before reading anything. I prefer this to a seventh tool parameter, because a parameter would change the collection that the view model and probably saved parameter state work with.

The error belongs on the weight parameter, not on the input features. The user's remedy is to pick another field or fill in values, and a message beside the input would point at the wrong control. That is why I add a branch for `ParameterNames.WeightByField` and leave the input branch's call as it is. The new branch also returns early on a high or critical error, since there is no point in scanning rows for a parameter that is already known to be broken.

For the scan itself I extend `ValidateInputDataset` with an optional `weightFieldName` instead of writing a second method. Selection handling, projection of the extent, the spatial filter and the error handling around the cursor all have to be the same for both checks. A copy could drift, and then the two parameters would judge different sets of points. The call without an argument leaves `weightFieldName` null, and in that case both the stop condition and the shortage test reduce to the present `pointCount` comparisons.

A tempting alternative is a where clause that excludes null weights, so that the data store does the work. I decide against it because `filter != null` is also what chooses between the two messages, so an attribute filter without an extent would produce the in-extent text. It would also hide the difference between too few points and too few weights. Testing the value on each row keeps both facts available.

That difference matters for the wording. If the input has a single point, the input parameter already reports the shortage, and repeating it on the weight field helps nobody. So with a weight field the method reports only when `pointCount` is at least 2 and `weightedPointCount` is below 2. An input that cannot be queried still returns the failed-to-read message on the weight field, which is right because the extra field in the request can be the very thing that fails.

The field list needs care. With an extent, the cursor currently returns only the geometry field, so reading the weight from such a row would fail or give nothing, and every weighted input would look empty. I append the weight field to `SubFields` when one is given. Without an extent `filter` stays null, so no field list is set there and nothing needs to change.

A weight counts when it is neither null nor `DBNull` and converts to a finite number. I deliberately accept zero and negative values. Whether they make sense depends on the exporter's formula, and rejecting them here would invent a rule the tool does not state. The weight is read after the shape has been added to `pointCount`, inside the same `try`, so a value that cannot be read leaves the point unweighted without hiding that the point exists.

There is a cost when the setting is on. The present scan ends shortly after two points, whereas the weighted scan continues until it has two weighted points, so a field that is almost entirely null causes a full read of the filtered rows. I think that is acceptable for an opt-in check, and a well-filled field still ends the scan almost at once.

Two things remain to be checked. The view model calls `ValidateParameter` for the extent parameter by name, and I expect the parameter links to bring the weight field up for validation again after an extent change, but that should be confirmed. For joined layers, the selected field name also has to be the name under which the row exposes the value. Otherwise the indexer throws and those points count as unweighted.

Tests should pin down the setting in both positions. With it off, two points with null weights leave the weight parameter's log unchanged. With it on, weights 3 and null give an error on the weight field, 3 and 0 give none, and a lone point gives none there because the input reports it. I would add a case with an extent that contains two points but only one weighted, expecting the in-extent message, since that case also exercises the extended `SubFields`. A five-point multipoint with a value should pass, and the same shape with a null should fail.

@@ -101,6 +101,14 @@
         [CustomizableProperty(true)]
         public bool ExpandExtent { get; set; }
 
+        /// <summary>
+        /// When true, validating the weight field also checks that at least two of the input points
+        /// have a value in that field. Zero and negative weights count as values. It is off by
+        /// default, so a weight field with missing values is accepted.
+        /// </summary>
+        [CustomizableProperty(false)]
+        public bool RequireWeightValues { get; set; }
+
         #endregion
 
         /// <summary>
@@ -189,8 +197,9 @@
         }
 
         /// <summary>
-        /// Routes validation by parameter name; the weight and densify parameters match no branch,
-        /// so the log comes back unchanged for them.
+        /// Routes validation by parameter name. The weight parameter is checked only when
+        /// RequireWeightValues is on, and the densify parameter matches no branch, so its log comes
+        /// back unchanged.
         /// </summary>
         private async Task<IMessageLog> Validate(IMessageLog result, IParameter param)
         {
@@ -217,6 +226,18 @@
             else if (name == ParameterNames.OutputFeatureClass)
             {
                 result.AddError(await ValidateOutputDataset(), ErrorSeverity.Unspecified);
+            }
+            #endregion
+            #region Weight By Field
+            else if (name == ParameterNames.WeightByField)
+            {
+                // The rows are read only when the option asks for it and the parameter has no
+                // high or critical error yet.
+                if (!this.RequireWeightValues || result.HasError(ErrorSeverity.High) || result.HasError(ErrorSeverity.Critical))
+                    return result;
+
+                // ValidateWeightField returns an empty string when it has nothing to report.
+                result.AddError(await ValidateWeightField((FieldSelector)param), ErrorSeverity.Unspecified);
             }
             #endregion
             #region Id Field
@@ -333,7 +354,12 @@
         /// it returns an empty string. An empty or failed source also returns an empty string, so
         /// nothing is reported here.
         /// </summary>
-        private async Task<string> ValidateInputDataset()
+        /// <param name="weightFieldName">
+        /// When given, the method looks for points with a value in this field instead. It then
+        /// reports a shortage only if the input has at least two points but fewer than two of them
+        /// have a weight.
+        /// </param>
+        private async Task<string> ValidateInputDataset(string weightFieldName = null)
         {
             SourceItemList inputFeatures = (SourceItemList)this.Parameters[ParameterNames.InputFeatures];
             if (inputFeatures.IsEmpty2)
@@ -365,12 +391,17 @@
                 if (!spatialReference.IsUnknown)
                     extent = extent.ProjectTo(spatialReference);
 
-                // Only the geometry field is fetched, because only shapes are counted.
+                // Only the geometry field is fetched to count shapes, and the weight field is added
+                // when its values are checked too.
+                string subFields = featureSource.GetGeometryFieldName();
+                if (weightFieldName != null)
+                    subFields += "," + weightFieldName;
+
                 filter = new SpatialQueryFilter
                 {
                     FilterGeometry = extent,
                     SpatialRelationship = SpatialRelationship.Intersects,
-                    SubFields = featureSource.GetGeometryFieldName()
+                    SubFields = subFields
                 };
             }
 
@@ -389,26 +420,34 @@
                         return Properties.Resources.FailedToReadWeightedThiessenPolygonsToolInputFeatures;
 
                     int pointCount = 0;
+                    int weightedPointCount = 0;
                     // The scan stops at the first row that is not a feature, or once at least two
                     // points are counted. For example, two single points give 1 then 2 and then
                     // stop, and one multipoint with 5 points gives 5 and stops at the next row.
+                    // With a weight field, only points that have a weight can stop the scan.
                     while (cursor.MoveNext())
                     {
                         Feature feature = cursor.Current as Feature;
-                        if (feature == null || pointCount >= 2)
+                        int relevantPointCount = weightFieldName == null ? pointCount : weightedPointCount;
+                        if (feature == null || relevantPointCount >= 2)
                             break;
 
                         // If reading a shape throws, that feature is skipped and not counted, and
-                        // the scan goes on.
+                        // the scan goes on. If reading the weight throws, the feature's points are
+                        // counted as points without a weight.
                         try
                         {
                             var shape = feature.GetShape();
                             if (!shape.IsNullOrEmpty())
                             {
-                                if (shape.GeometryType == ArcGIS.Core.Geometry.GeometryType.Multipoint)
-                                    pointCount += shape.PointCount;
-                                else
-                                    pointCount++;
+                                int shapePointCount = shape.GeometryType == ArcGIS.Core.Geometry.GeometryType.Multipoint
+                                    ? shape.PointCount
+                                    : 1;
+                                pointCount += shapePointCount;
+
+                                // All points of a multipoint share the weight of their feature.
+                                if (weightFieldName != null && HasWeightValue(feature, weightFieldName))
+                                    weightedPointCount += shapePointCount;
                             }
                         }
                         catch
@@ -416,9 +455,15 @@
                         }
                     }
 
+                    // An input with too few points is reported on the input parameter, so the check
+                    // of a weight field reports only points that lack a weight.
+                    bool notEnoughPoints = weightFieldName == null
+                        ? pointCount < 2
+                        : pointCount >= 2 && weightedPointCount < 2;
+
                     // The message says whether the shortage was inside the extent or across the
                     // whole input.
-                    if (pointCount < 2)
+                    if (notEnoughPoints)
                         return filter != null
                             ? Properties.Resources.WeightedThiessenPolygonsToolNotEnoughPointsInExtent
                             : Properties.Resources.WeightedThiessenPolygonsToolNotEnoughPoints;
@@ -435,6 +480,36 @@
         }
         #endregion
 
+        #region Validate Weight Field
+        /// <summary>
+        /// Returns a message when fewer than two of the input points have a value in the selected
+        /// weight field, or when the input can't be read. Without a selected field it returns an
+        /// empty string, because there is nothing to check yet.
+        /// </summary>
+        private async Task<string> ValidateWeightField(FieldSelector weightByFieldParameter)
+        {
+            string weightFieldName = weightByFieldParameter.SelectedFieldName;
+            if (string.IsNullOrEmpty(weightFieldName))
+                return string.Empty;
+
+            return await ValidateInputDataset(weightFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether the feature has a finite number in the weight field. Zero and negative
+        /// numbers are accepted, because only missing weights are of interest here.
+        /// </summary>
+        private static bool HasWeightValue(Feature feature, string weightFieldName)
+        {
+            object value = feature[weightFieldName];
+            if (value == null || value is DBNull)
+                return false;
+
+            double weight = Convert.ToDouble(value);
+            return !double.IsNaN(weight) && !double.IsInfinity(weight);
+        }
+        #endregion
+
         #region Validate Extent
         /// <summary>
         /// The tolerance is the envelope's XY tolerance, or 1e-10 without a spatial reference. A
